The publish page already has a script-safe way to emit the status update date, but nothing like it exists for the instance data and stats retention day counts. Written straight into a script, an unset count becomes empty text and breaks the script. Each count should come out as a valid script number, or as null when it is not set, whatever the current culture.

The model carries `InstanceDataRetentionDays` and `InstanceStatsRetentionDays` as `int?`, copied as they are from the business process. For the status date there is already a helper, `GetStatusUpdateDate`, which wraps the value in single quotes and returns `MvcHtmlString.Create("''")` when the date is missing, so the page can drop it into script as a literal. The retention counts have no such helper. A view that writes either property directly into script probably gets an empty string for an unset value. That would leave something like `var days = ;`, which is a syntax error. The settings are still visible in the model, but the page cannot use them safely.

I want two public methods, one per count, that sit beside `GetStatusUpdateDate` and follow its pattern: they return `MvcHtmlString` so Razor does not encode them again. An unset count gives the literal `null`, not an empty string or `0`. Zero days is a real value with a different meaning from "not configured", so the two must stay distinguishable on the client. Both methods share one private static formatter, placed at the end of the class so the public surface stays grouped near the existing getter. I format the number with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified in the same way the file already calls `QuaraZo.Api.DataContract.Form.GetEmbeddedCode`. This keeps the output independent of the request culture, where the negative sign could otherwise differ.

I considered returning `null` whenever the matching `...RetentionEnabled` flag is false. I decided against it. The enabled flags are separate properties, and a disabled setting can still hold a remembered day count that the page may want to show. Folding the flag into the number would hide that count. The methods report the stored count only.

Here is an example. With `InstanceDataRetentionDays` at 30, direct output gives `30` and the new method also gives `30`. With it unset, direct output gives nothing and the new method gives `null`. The stats count behaves the same way. Nothing in the constructor or in `ConfigureAnswersModel` changes. The controller still builds the model, calls `ConfigureAnswersModel` and passes it to the view, and no existing property changes its value. A test should cover three cases for each method: an unset value gives `null`, zero gives `0` and not `null`, and a positive value under a non-invariant current culture gives plain digits.

No other part of the class has to change. The new methods only read properties that the constructor already fills, so they work whether or not `ConfigureAnswersModel` has been called.

@@ -81,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the data retention days as a script number literal. A missing value gives null.
+        /// </summary>
+        public MvcHtmlString GetInstanceDataRetentionDays()
+        {
+            return ToScriptNumber(InstanceDataRetentionDays);
+        }
+
+        /// <summary>
+        /// Gives the stats retention days as a script number literal. A missing value gives null.
+        /// </summary>
+        public MvcHtmlString GetInstanceStatsRetentionDays()
+        {
+            return ToScriptNumber(InstanceStatsRetentionDays);
+        }
+
         public Publish(int bpId, string virDir, string timeZone)
         {
             // This loads the process that every later step reads from.
@@ -184,5 +200,18 @@
             // This is set even when no server URL is configured, and AnswersURL then stays null.
             this.IsAnswersActive = true;
         }
+
+        /// <summary>
+        /// Formats a nullable day count for script output, independent of the current culture.
+        /// </summary>
+        private static MvcHtmlString ToScriptNumber(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return MvcHtmlString.Create("null");
+            }
+
+            return MvcHtmlString.Create(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
